Every performance counters repository holds counters for all thirteen boundary operations, 52 in total, whichever service creates it. A host that serves only one or two of those operations still carries the whole set, most of which it can never update.

A host should be able to state which operations it serves when it creates the repository, and get the four counters for those operations only. Names should match regardless of case, and names that have no counters defined should be ignored. Creating a repository from just a category name must keep giving the full set, so that installation and existing hosts are unaffected.

The repository has one constructor, which takes only a category name and passes it to the base class. Nothing a caller supplies can influence which counters get built. The collection is filled by thirteen calls of four definitions each, so every instance ends up with 52 entries. For a host that serves job lists alone, four of those are useful and 48 are not.

Several service hosts construct this class, each for its own service, and hand it straight to a PerformanceCounterManager. The manager probably opens or prepares a counter for every entry it receives, so the surplus is likely to cost something at run time as well as cluttering the collection. That part lives elsewhere and I would confirm it, but the need holds without it: the repository should be able to describe what one boundary offers.

I am adding a second constructor that takes the category name and the operation names to cover. The existing constructor keeps its signature and its empty body, and leaves the new _operationNames field at null, which means no restriction. That matters most for the installer, which also builds its category from a repository created with only a category name. It has to go on seeing every counter, because a host's selection can only work against a category that contains at least those counters. Since a selection is always a subset of the known operations, it cannot ask for a counter that a full installation lacks.

The obvious alternative is to let callers pass arbitrary names and generate four counters for each. That is more flexible, but a host could then define counters the installer never created, and both would have to be kept in step. It would also need protection against two names differing only in case. Filtering the known operations avoids both problems. The natural place for the filter is GetBoundaryPerformanceCounters, which already receives the operation name as contextValue: it returns an empty list when a selection exists and the name is not in it. The calls that fill the collection can then stay as they are.

Take a host that passes "getjoblist". Today there is no way to say this, and the collection has 52 entries. With the selection, the call for GetJobList finds a match and yields its four definitions, the other twelve yield nothing, and the total is 4. The counter names still begin with GetJobList, because they come from the repository's spelling and not the caller's. Passing "GetShipmentList" and "GetJobList" gives 8 entries, in the repository's order and not in the order passed.

Matching ignores case because the parameter inspector already compares ContextValue with the operation name that way; a stricter rule here would drop counters that the inspector would have matched. Repeating a name does no harm, since the selection is only searched and never drives the building. A name with no counters defined, say "GetJobDetails", has no effect, which lets a host pass its whole list of operations without knowing which ones are measured. The price is that a misspelled name goes unnoticed, so the constructor comment says so. An empty selection gives an empty collection, and a null one throws ArgumentNullException, so it cannot be mistaken for "everything".

The collection is built lazily, on first read, so the constructor copies the names into its own list. Otherwise a caller that changes its list between construction and first read would silently change the result. The comments that speak of the fixed set also need to mention the selection. One thing to check is that AddRange on the collection type accepts an empty sequence, which it almost certainly does.

Tests should pin down that the single-argument constructor still gives 52 entries, that one name in a different case gives exactly the four expected counter names, that two names passed in reverse come out in repository order, that an unknown name adds nothing, and that null throws. One more should alter the caller's list after construction and find the result unaffected.

@@ -4,10 +4,12 @@
  * the operation name as ContextValue. The four are average time per call, a total count, a
  * per-second rate and the number of calls in progress. PerformanceCountersInstaller creates the
  * category from this collection. PerformanceCounterParameterInspector picks counters by comparing
- * ContextValue with the WCF operation name, ignoring case.
+ * ContextValue with the WCF operation name, ignoring case. All thirteen names are covered by
+ * default; a host can pass the operations it serves and then gets the counters of those alone.
  */
 namespace CYRETIX.Sequoia.Service.Common.PerformanceCounters
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using CYRETIX.Common.PerformanceCounters;
@@ -21,11 +23,36 @@
         public static object SyncRoot = new object();
 
         /// <summary>
+        /// The operations to build counters for, or null when all known operations are covered.
+        /// </summary>
+        private readonly List<string> _operationNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceCountersRepository"/> class.
         /// </summary>
         /// <param name="categoryName">Name of the category.</param>
         public PerformanceCountersRepository(string categoryName) : base(categoryName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerformanceCountersRepository"/> class
+        /// that only holds the counters of the given operations.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="operationNames">
+        /// Names of the operations to cover, ignoring case. A name without counters defined in this
+        /// repository has no effect, so a misspelled name is not reported.
+        /// </param>
+        public PerformanceCountersRepository(string categoryName, IEnumerable<string> operationNames) : base(categoryName)
+        {
+            if(operationNames == null)
+            {
+                throw new ArgumentNullException("operationNames");
+            }
+
+            // Copied because the counters are built later, on the first read of the collection.
+            _operationNames = new List<string>(operationNames);
         }
 
         #region Overrides of PerformanceCountersRepositoryBase
@@ -56,7 +83,8 @@
         }
 
         /// <summary>
-        /// Thirteen calls of four definitions each give 52 entries, kept in the order listed.
+        /// Thirteen calls of four definitions each give 52 entries, kept in the order listed. When
+        /// the repository is limited to some operations, the calls for the others add nothing.
         /// Counter names must be unique within one category, and the distinct operation-name
         /// prefixes provide that.
         /// </summary>
@@ -85,10 +113,16 @@
         /// <summary>
         /// For "GetJobList" this yields GetJobListAverageTimePerOperation,
         /// GetJobListCallsPerOperation, GetJobListCallsPerSecond and
-        /// GetJobListCurrentCallsInBoundary.
+        /// GetJobListCurrentCallsInBoundary. An operation outside the selection yields nothing.
         /// </summary>
         private IEnumerable<CounterCreationDataEx> GetBoundaryPerformanceCounters(string contextValue)
         {
+            if(_operationNames != null &&
+               !_operationNames.Exists(name => string.Equals(name, contextValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new List<CounterCreationDataEx>();
+            }
+
             // AverageTimer32 reports the average elapsed time per operation, which Windows works
             // out against an AverageBase counter in the same category. NumberOfItems64 and
             // NumberOfItems32 show raw values. RateOfCountsPerSecond32 divides the change between
